The scene setup is a single method of about 150 lines. The camera, player, crowd, characters, street blocks, game-over screen, game manager, menu, score and decorations are all built in one body, with locals shared across the whole of it. Finding or changing one part of the game's setup means reading everything around it, and any local can be touched from anywhere.

Split the setup into named parts, one per piece of the game, each getting only what it needs. The objects, their values and the order in which they are created must stay exactly the same.

Today `Build` is the only thing registered for level "Main", and it does all the work itself. It creates the hidden "Prefabs" holder and the shared particle. Then, in one long run, it creates `GameGlobals`, the camera, the player with its `Controller` and sounds, the boid prefab and `NewFlockControllerCC`, and the Punk and Hippie characters. After those come the two streets, the `BlockManager`, the `ItIsOver` screen with its hidden pictures, the `GameManager` with its four levels, the menu, the pause object, the score and its texts, a row of decorative movers and the old rigidbody flock.

The blank lines between these groups show the parts the author had in mind. Nothing in the code enforces them. Locals such as `player`, `cam`, `controller`, `particle`, `streetA`, `streetB`, `bm`, `ppls` and `itIsOver` are declared in one group and read several groups later. To learn what the menu needs, I would have to search the whole method for where `controller` and `cam` come from.

What I want is for `Build` to read as a table of contents, with each part in a method of its own that names its inputs as parameters and hands back what later parts need. That turns the hidden dependencies into visible ones. Building the menu then plainly needs the camera and the controller and nothing else. The game manager plainly needs the game-over screen, the block manager, the characters, the particle and the two streets.

The rule I care about most is that nothing observable changes. Components in the engine stand-in are probably set up as they are added, so one component may look for another, or read `GameGlobals`, at that moment. So the order of creation must stay the order it is today, and so must the moments at which `globals.player`, `globals.boidManager` and `globals.scoreCount` get their values.

I therefore keep the parts in their current sequence and cut the method at the existing group boundaries, rather than regrouping things more neatly.

`globals.player = player` currently runs right after the player's controller gets its particles and before the boid prefab is made. If `BuildPlayer` returns the player and `Build` assigns it at once, the assignment lands at exactly the same point. The same holds for `globals.boidManager`, which today is set right after `nfc.maxBackDistance` and before the characters.

`globals.scoreCount` is the awkward one. Today it is assigned straight from `score.AddComponent<ScoreCount>()`, before `ScoreDisplay` is added to the same object. If `BuildScore` returned the `ScoreCount` and `Build` assigned it afterwards, `ScoreDisplay` would be added while `globals.scoreCount` was still empty. That would be a real difference if the display looks it up as it starts. So `BuildScore` takes `globals` and keeps its lines exactly as they are.

The player part needs to hand back two things. `GameGlobals` wants the player object, and the menu wants the `Controller`. I could return the controller and reach its object through the component, or fetch the controller back from the player with a component lookup. Neither of those calls appears in this file, and I prefer not to lean on parts of the engine stand-in I have not seen used here. So `BuildPlayer` returns the player object and hands the controller out through an `out` parameter. That is plain C# and keeps both values exact.

The streets could live inside the blocks part, but the game manager also needs `streetA` and `streetB` for its level list. Creating them inside `BuildBlocks` would mean returning three values or reading them back from `bm.blocks`. Instead I keep the two `Street` calls in `Build` itself, between the characters and the block manager, which is exactly where they run today. Both the blocks part and the manager part then receive them as parameters. The boss blocks stay inside the manager part, built while the levels list is filled, as they are now, so the "Boss1" to "Boss3" objects are still created after the "GameManager" object.

The game-over part still fills the static `pictures` list that `Status` reads. Only its place changes: it moves into a method that returns the `ItIsOver`. The pause object goes with the menu, because it sits right after the menu lines today and both belong to the screen's controls. The decorations and the old flock become two parts of their own. They take no arguments, because they only use `Make`, `prefabs` and values written inline.

Here is what each part receives and returns.

`BuildCamera` takes nothing and returns the camera.

`BuildPlayer` takes the camera and returns the player, with the controller as an out value.

`BuildFlock` takes the player and returns `NewFlockControllerCC`.

`BuildCharacters` returns the list of characters.

`BuildBlocks` takes the player and both streets and returns the `BlockManager`.

`BuildGameOver` returns the `ItIsOver`.

`BuildManager`, `BuildMenu`, `BuildScore`, `BuildDecorations` and `BuildOldFlock` return nothing.

Everything stays private to the class. `Load`, `Run`, `Status`, `Level` and the signature of `Build`, which `Engine.Register` receives, are unchanged, so the program and the tests keep calling exactly what they call now.

As an example, take `Scene.Load()` followed by `Scene.Run(1)`. Both today and afterwards the objects appear in this order: "Prefabs", "Particle", "GameGlobals", "Main Camera", "Player", "mainSS_0", "KickParticle", "DieParticle", "Boid", and so on. "StreetA" and "StreetB" come just before "BlockManager", and "GameManager" comes before "Boss1". The values set on them are the same literals, for instance `controller.horizontalSpeed = 3`, `nfc.startingBoids = 3` and `bm.culling = 6`. As a second example, `Status()` after `Load` still finds `GameGlobals.instance.player`, `boidManager` and `scoreCount` set, and its `pictures` lookup still sees the same list of hidden pictures. Its output does not change.

For a test, I would pin down that loading the level and running a frame gives the same `Status` line as before, and that `Application.loadedLevelName` is still `Scene.Level`. A check that the hierarchy's names come out in the same order would catch any part that someone later moves around.

One edge case is calling `Load` a second time. `Build` still resets `prefabs` first and `pictures` inside the game-over part before filling them, just as it does now, so a rebuild starts from a fresh prefab holder and a fresh pictures list.

The header comment at the top of the file still describes the file's job correctly. I only add a summary above `Build`, stating that its parts run in a fixed order because components may look each other up as they are added, plus a short summary on each part in the style of the ones on `Street` and `Boss`.

@@ -96,6 +96,10 @@
 		return new GameManager.LevelBlock { levelName = name, isBoss = isBoss, numberOfTimes = numberOfTimes, blocks = blocks.ToList() };
 	}
 
+	/// <summary>
+	/// Builds the scene part by part. Keep the parts in this order: a component may look for the
+	/// others, or for what GameGlobals holds, as it is added.
+	/// </summary>
 	static void Build () {
 		GameObject holder = new GameObject("Prefabs");
 		holder.SetActive(false);
@@ -103,18 +107,43 @@
 		GameObject particle = Make("Particle", prefabs, 0, 0, 0);
 
 		GameGlobals globals = new GameObject("GameGlobals").AddComponent<GameGlobals>();
-
+		GameObject cam = BuildCamera();
+		Controller controller;
+		globals.player = BuildPlayer(cam, out controller);
+		globals.boidManager = BuildFlock(globals.player);
+		List<GameObject> ppls = BuildCharacters();
+		GameObject streetA = Street("StreetA", particle, "Car", "Doge", "Litter", "TrashCan", "CarRed", "Choque");
+		GameObject streetB = Street("StreetB", particle, "Cone", "Hydro", "Tires", "Police", "Riding", "BurningCar");
+		BlockManager bm = BuildBlocks(globals.player, streetA, streetB);
+		ItIsOver itIsOver = BuildGameOver();
+		BuildManager(itIsOver, bm, ppls, particle, streetA, streetB);
+		BuildMenu(cam, controller);
+		BuildScore(globals);
+		BuildDecorations();
+		BuildOldFlock();
+	}
+
+	/// <summary>
+	/// The main camera, which follows the player.
+	/// </summary>
+	static GameObject BuildCamera () {
 		GameObject cam = Make("Main Camera", null, 0, 20, -12.25f);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraController>();
-
+		return cam;
+	}
+
+	/// <summary>
+	/// The player with its controller, kick counts, sounds and particles.
+	/// </summary>
+	static GameObject BuildPlayer (GameObject cam, out Controller controller) {
 		GameObject player = Make("Player", null, 0, 1, 0);
 		player.tag = "Player";
 		player.AddComponent<CharacterController>().size = new Vector3(1, 2, 1);
 		player.AddComponent<AudioSource>();
 		Make("mainSS_0", player.transform, 0, 0, 0).AddComponent<Renderer>();
-		Controller controller = player.AddComponent<Controller>();
+		controller = player.AddComponent<Controller>();
 		controller.cam = cam;
 		controller.horizontalSpeed = 3;
 		controller.fixSpeed = 2;
@@ -129,8 +158,13 @@
 		controller.die = new AudioClip { name = "die" };
 		controller.particula = Make("KickParticle", prefabs, 0, 0, 0);
 		controller.dieParticle = Make("DieParticle", prefabs, 0, 0, 0);
-		globals.player = player;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The crowd: the boid prefab and the flock that follows the player.
+	/// </summary>
+	static NewFlockControllerCC BuildFlock (GameObject player) {
 		GameObject boid = Make("Boid", prefabs, 0, 0, 0);
 		boid.AddComponent<CharacterController>();
 		boid.AddComponent<Renderer>();
@@ -144,8 +178,13 @@
 		nfc.globalSpeedVertical = 1;
 		nfc.globalSpeedHorizontal = 1;
 		nfc.maxBackDistance = 10;
-		globals.boidManager = nfc;
-
+		return nfc;
+	}
+
+	/// <summary>
+	/// The people who can join the crowd.
+	/// </summary>
+	static List<GameObject> BuildCharacters () {
 		List<GameObject> ppls = new List<GameObject>();
 		foreach(string name in new[] { "Punk", "Hippie" })
 		{
@@ -155,9 +194,13 @@
 			character.AddComponent<YSorting>();
 			ppls.Add(character);
 		}
-
-		GameObject streetA = Street("StreetA", particle, "Car", "Doge", "Litter", "TrashCan", "CarRed", "Choque");
-		GameObject streetB = Street("StreetB", particle, "Cone", "Hydro", "Tires", "Police", "Riding", "BurningCar");
+		return ppls;
+	}
+
+	/// <summary>
+	/// The block manager, which lays the street blocks ahead of the player.
+	/// </summary>
+	static BlockManager BuildBlocks (GameObject player, GameObject streetA, GameObject streetB) {
 		BlockManager bm = new GameObject("BlockManager").AddComponent<BlockManager>();
 		bm.player = player;
 		bm.blockYScale = 30;
@@ -167,7 +210,13 @@
 		bm.currents = new List<GameObject>();
 		bm.blocks = new List<GameObject> { streetA, streetB };
 		bm.bossWarning = Hidden("BossWarning");
-
+		return bm;
+	}
+
+	/// <summary>
+	/// The game-over screen with a hidden picture for each of its fields; the pictures go to Status.
+	/// </summary>
+	static ItIsOver BuildGameOver () {
 		GameObject over = new GameObject("GameOver");
 		ItIsOver itIsOver = over.AddComponent<ItIsOver>();
 		pictures = new List<GameObject>();
@@ -178,7 +227,13 @@
 			if(!new[] { "topText", "bottomText", "backgroundStuff", "position" }.Contains(f.Name))
 				pictures.Add(picture);
 		}
-
+		return itIsOver;
+	}
+
+	/// <summary>
+	/// The game manager with its speeds and levels, the boss blocks among them.
+	/// </summary>
+	static void BuildManager (ItIsOver itIsOver, BlockManager bm, List<GameObject> ppls, GameObject particle, GameObject streetA, GameObject streetB) {
 		GameObject managerObject = new GameObject("GameManager");
 		managerObject.AddComponent<AudioSource>();
 		GameManager gm = managerObject.AddComponent<GameManager>();
@@ -197,7 +252,12 @@
 			NewLevel("Boss2", true, 2, Boss("Boss2"), streetB),
 			NewLevel("Boss3", true, 2, Boss("Boss3"), streetA)
 		};
-
+	}
+
+	/// <summary>
+	/// The main menu and the pause.
+	/// </summary>
+	static void BuildMenu (GameObject cam, Controller controller) {
 		MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
 		menu.tut = Make("Tutorial", cam.transform, 0, -19, 6);
 		menu.logo = new GameObject("Logo");
@@ -205,14 +265,24 @@
 		menu.player = controller;
 
 		new GameObject("Pause").AddComponent<Pause>();
-
+	}
+
+	/// <summary>
+	/// The score, set on GameGlobals before its display is added, and the texts it shows.
+	/// </summary>
+	static void BuildScore (GameGlobals globals) {
 		GameObject score = new GameObject("Score");
 		globals.scoreCount = score.AddComponent<ScoreCount>();
 		globals.scoreCount.scoreDisplay = score.AddComponent<ScoreDisplay>();
 		globals.scoreCount.scoreDisplay.scoreCount = globals.scoreCount;
 		foreach(string text in new[] { "Rebels: ", "Violence: ", "Time: " })
 			new GameObject(text.TrimEnd(':', ' ') + "Text").AddComponent<TextMesh>().text = text;
-
+	}
+
+	/// <summary>
+	/// The chasers and the moving, blinking and animated things around the street.
+	/// </summary>
+	static void BuildDecorations () {
 		Make("Chaser", null, -3, 1, -60).AddComponent<MovingBehaviour>().speed = 2;
 		GameObject police = Make("PoliceChaser", null, 3, 1, -80);
 		police.AddComponent<Renderer>();
@@ -233,7 +303,12 @@
 		TargetMovement wanderer = Make("Wanderer", null, 30, 10, -20).AddComponent<TargetMovement>();
 		wanderer.speed = 5;
 		wanderer.bound = new Vector3(10, 0, 10);
-
+	}
+
+	/// <summary>
+	/// The old rigidbody flock off to the side, with its own target.
+	/// </summary>
+	static void BuildOldFlock () {
 		GameObject oldBoid = Make("OldBoid", prefabs, 0, 0, 0);
 		oldBoid.AddComponent<Rigidbody>();
 		oldBoid.AddComponent<Flock>();
